When a channel lips shear or channel bending section is missing from a printed report, or its values table comes out blank, nothing tells us why. A utilization of exactly zero drops the section silently, and a page mismatch leaves the table cells unfilled just as silently. The bending section can also print a failure verdict that disagrees with its own utilization, and nobody is alerted. We want switchable diagnostics that explain these cases and record the decisive values of each printed section. The report itself must stay unchanged, and nothing should be emitted unless diagnostics are turned on.

Both channel sections make decisions that leave no trace. In the lips shear section, `cs_max.BetaVRd_s_l == 0` leads straight to a `return`, and the bending section does the same with `BetaM_flex == 0`. The behaviour is deliberate, but someone holding a report without the section cannot tell an intended omission from a section that was never requested. The bolt or span that was judged decisive is known at that moment and is simply dropped.

The second silent case is the values table. Its cells are filled only inside a branch that depends on the page, and `table0Content.Draw` runs afterwards either way. When the branch is not taken, the table is drawn without those contents. The comparison is probably there because the report is rendered page by page, so a mismatch may be perfectly normal on some passes. That affects how loudly I report it: it deserves a verbose entry, not a warning.

The third case is a possible contradiction in the bending section. The red failure line depends on `IsSuccessful`, while the last table cell is produced from `BetaM_flex` and `ProgramProperties.MaxStressUtilization`. Nothing in these lines ties the two together. If they ever disagree, the reader gets a verdict that does not fit the utilization beside it. I do not want to choose which one is right here, because that would change printed results. A warning is the honest step.

For the channel of output I use `TraceSource` from `System.Diagnostics`. The plain `Trace` class would also work, but it writes to its listeners without any level of its own, and these methods may run many times for one report. A dedicated source starts with its level at off, so an installation that configures nothing sees nothing, and support can raise the level for this topic only. It needs one more using directive and no new dependency. Printing the explanation into the report through `PageFrame` is not an option, since it would shift rows and alter the document.

I give the messages separate levels and event ids. An omitted section and the decisive values are information, the contradiction is a warning, and the unfilled table is verbose. Three small private helpers keep the wording the same for both sections, and each message starts with the current page so that repeated passes can be told apart. The screw and anchor numbers are one-based, matching what the report prints; a raw index would send the reader to the wrong bolt.

On the omission path I deliberately report only the position and the fact of the zero utilization. It is tempting to add the load and the resistance, but the present code returns before reading them in either method, and I cannot be sure they are always populated for a proof that was not needed. Diagnostics must not introduce a failure where there is a quiet return today. Once the utilization is known to be nonzero, reading the SI values is reasonable, because the section is about to print those same quantities.

Take a shear case where `cs_max_index` is 2, the page is 4 and the utilization is 0. At present the method returns and leaves nothing behind. Afterwards it still returns at the same point and the report is identical, but with the information level enabled the source receives "Page 4: channel lips shear omitted for screw 3, its utilization is exactly zero."

Take a bending case where the utilization is 1.02, the limit is 1.0 and `IsSuccessful` is true. Today the red line is not printed, and the excess shows only in the comparison table: in the two moments, the sign between them, and whatever `GetStressText` makes of the utilization and the limit. Afterwards the printed output is the same, and a warning states that the utilization is 1.02, the limit is 1 and the proof reports success as True. With a utilization of exactly 1.0 and a successful proof there is no warning, because the comparison is strictly greater. If the utilization were not a number, the comparison would be false, so an unsuccessful proof would be flagged, which is useful in itself.

The effect on callers is small. The signatures of both methods are untouched, and the derived subject that overrides the lips shear method and calls the base version picks up the diagnostics without any work. The helpers are private, so they cannot clash with members of derived classes. The comment at the top of the file says that nothing at all is written for a zero utilization, so I extend it to mention the trace output.

A test should attach a listener to the source with all levels enabled and pin four things: a zero utilization gives one omission entry with the one-based number, a nonzero one gives the decisive values, a disagreement between `IsSuccessful` and the limit gives one warning while agreement gives none, and a page mismatch gives the verbose entry. It should also confirm that the rows sent to the page are the same with the source off and on.

@@ -5,7 +5,8 @@
  * _calculationService. Each one writes nothing at all when its utilization is exactly zero.
  * Otherwise it writes a heading, a LaTeX formula and one or two single-row tables through
  * PageFrame, calling CheckPagination before each block so the block starts after any needed page
- * break.
+ * break. Apart from the report, both methods trace omitted sections, decisive values, unfilled
+ * tables and a contradictory bending verdict to _channelProofTrace, which is off by default.
  */
 using FentaVan.Printing;
 using FentaVan.Printing.Table;
@@ -14,6 +15,7 @@
 using VALDEZO.Printing.Resources;
 using VALDEZO.Printing.TableCells;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -22,6 +24,42 @@
     partial class SpecificPrintingSubjectEOTAHTA : SpecificPrintingSubjectEOTABase
     {
         #region Channel Proofs
+
+        /// <summary>
+        /// Diagnostics of the channel proofs; silent until a level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource _channelProofTrace = new TraceSource("ChannelProofPrinting");
+
+        /// <summary>
+        /// Traces that a section is missing from the report because its utilization is zero
+        /// </summary>
+        private void TraceChannelProofOmitted(string section, string position)
+        {
+            _channelProofTrace.TraceEvent(TraceEventType.Information, 1,
+                "Page {0}: {1} omitted for {2}, its utilization is exactly zero.",
+                PageFrame.Page, section, position);
+        }
+
+        /// <summary>
+        /// Traces the decisive values of a section that is printed; load and resistance in SI units
+        /// </summary>
+        private void TraceChannelProofResult(string section, string position, double designValueSI, double resistanceSI, double utilization)
+        {
+            _channelProofTrace.TraceEvent(TraceEventType.Information, 2,
+                "Page {0}: {1} for {2}, design value {3} (SI), resistance {4} (SI), utilization {5}, limit {6}.",
+                PageFrame.Page, section, position, designValueSI, resistanceSI, utilization, ProgramProperties.MaxStressUtilization);
+        }
+
+        /// <summary>
+        /// Traces that the values table is drawn unfilled. Verbose only, as this can be normal
+        /// while another page is being rendered.
+        /// </summary>
+        private void TraceChannelProofTableNotFilled(string section)
+        {
+            _channelProofTrace.TraceEvent(TraceEventType.Verbose, 4,
+                "Page {0}: values table of {1} not filled, row {2} belongs to page {3}.",
+                PageFrame.Page, section, PageFrame.Row, PageFrame.get_PageOfRow(PageFrame.Row));
+        }
 
         /// <summary>
         /// Print details about the shear-proof of the channel
@@ -49,10 +87,14 @@
             var cs_max = localFlexureOfLipsBoltProofs[cs_max_index];
 
             // A utilization of exactly zero skips the whole section, including its heading.
+            var screw = $"screw {cs_max_index + 1}";
             if (cs_max.BetaVRd_s_l == 0)
             {
+                TraceChannelProofOmitted("channel lips shear", screw);
                 return;
             }
+
+            TraceChannelProofResult("channel lips shear", screw, cs_max.Vd.ValueSI, cs_max.VRd_s_l.ValueSI, cs_max.BetaVRd_s_l);
 
             #region Heading
             // Ausgabe des Ergebnischeaders
@@ -133,6 +175,10 @@
                 table0Content.Cells[0, 3].Content = new FormatCell(cs_max.VRk_s_l.ToString(_pointloadUnit, _mainPointloadUnitFormat), PageFrame.Font);
                 table0Content.Cells[0, 4].Content = new FormatCell(cs_max.GammaMs_l.ToString("0.00"),PageFrame.Font);
             }
+            else
+            {
+                TraceChannelProofTableNotFilled("channel lips shear");
+            }
 
             table0Content.Draw(g, PageFrame);
 
@@ -195,10 +241,14 @@
             int currentField = bendingResistanceChannelProof.Field;
 
             // The section is omitted entirely when the bending utilization is exactly zero.
+            var span = $"the span between anchors {currentField + 1} and {currentField + 2}";
             if (bendingResistanceChannelProof.BetaM_flex == 0)
             {
+                TraceChannelProofOmitted("channel bending", span);
                 return;
             }
+
+            TraceChannelProofResult("channel bending", span, bendingResistanceChannelProof.maxMEd.ValueSI, bendingResistanceChannelProof.MRd_s_flex.ValueSI, bendingResistanceChannelProof.BetaM_flex);
 
             #region Heading
 
@@ -222,6 +272,16 @@
             if (!bendingResistanceChannelProof.IsSuccessful)
             {
                 PageFrame.OutTextRowf(g, string.Format("</BOLD/{0}/>", ResultResource.ProofOfTheChannelIsNotFulfilled), true, Color.Red);
+            }
+
+            // The table below shows beta against the limit, so a verdict that disagrees with it
+            // makes the printed section contradict itself.
+            bool exceedsLimit = bendingResistanceChannelProof.BetaM_flex > ProgramProperties.MaxStressUtilization;
+            if (exceedsLimit == bendingResistanceChannelProof.IsSuccessful)
+            {
+                _channelProofTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Page {0}: channel bending verdict contradicts its utilization {1} with limit {2}, the proof reports success as {3}.",
+                    PageFrame.Page, bendingResistanceChannelProof.BetaM_flex, ProgramProperties.MaxStressUtilization, bendingResistanceChannelProof.IsSuccessful);
             }
 
             #endregion Heading
@@ -275,6 +335,10 @@
                 // Shows the bending utilization relative to the configured maximum utilization.
                 table0Content.Cells[0, 6].Content = new FormatCell(GetStressText(bendingResistanceChannelProof.BetaM_flex, ProgramProperties.MaxStressUtilization), PageFrame.Font);
             }
+            else
+            {
+                TraceChannelProofTableNotFilled("channel bending");
+            }
 
             table0Content.Draw(g, PageFrame);
 
